The lists of settings required before sending are written out in full for every device type. The later MFP list repeats the whole earlier MFP list and adds one path. The scanner list repeats the whole SFP list and adds two. These paths are plain strings that must match settings property names, so a rename or a new requirement has to be typed identically in several places, and a missed copy is not caught at compile time. Each shared requirement should be stated once per related pair. Every validator must still require exactly the same paths, in the same order.

Each validator's GetCheckList returns a literal list of dotted property paths. The one in ValidatorForMfpV2 holds 23 strings, and the first 22 are the ones the v1 validator describes in its own comment: access control, both DNS servers, eight email server fields, the operation timeouts, five fields of the first server entry and two connection flags. Only "OpenPlatformSettings.ServerConnection.PlatformVersion" is new. ValidatorForScannerV2 has the same relationship to ValidatorForSfpV2: twelve paths in common, then two under Services.DocumentCapturePro.

The cause of the trouble is that these are strings, not references. If PrimaryDNS were renamed in the settings classes, "NetworkSettings.Basic.PrimaryDNS" would have to be corrected in every list, and a forgotten copy would still compile. What the base class then does with a stale path still has to be checked, but it is probably either a check that silently stops working or a failure for one device type only. The duplication also leaves the useful fact to a summary comment: I have to compare 23 lines by eye to confirm that the later MFP version asks for one thing more.

I want each shared list to live with the validator it belongs to, and the larger validator to build on it. So ValidatorForMfpV1 and ValidatorForSfpV2 each get an internal static CreateCheckList that returns the existing literal, and their GetCheckList simply returns its result. ValidatorForMfpV2 and ValidatorForScannerV2 copy that result into a new List<string> and append their own entries through the collection initializer. The initializer adds after the constructor has copied, so the extra paths land at the end, exactly where they stand today.

The obvious alternative is inheritance: ValidatorForMfpV2 deriving from ValidatorForMfpV1 and calling base.GetCheckList(). That would be a little shorter, but it changes what the public types are. A scanner validator would become an SFP validator, and any type test elsewhere could start to answer differently. A static method shares the data without claiming that relationship. It is needed because GetCheckList is protected, so one validator cannot call it on an unrelated sibling. Keeping the method internal leaves the public surface as it is.

I also considered one common core for all four lists. The SFP and MFP lists do overlap, for instance in access control, DNS, operation timeouts and the AccessToken, NotificationURL and NotificationTimeout of the first server entry. But in the MFP list the page URLs sit before AccessToken and the email server fields sit between DNS and the timeouts. A common core would therefore have to be cut into fragments or would reorder the checks. Order may matter if the base class reports the first missing item, so I leave that overlap alone and only share where one list is a pure prefix of the other.

Two details need care. I return a fresh list on every call rather than a static readonly instance, because each call creates a new list now and a shared one could be altered by whoever receives it. The result also stays a List<string> at run time behind the IEnumerable<string> signature, so nothing turns lazy. The comment about UserIDAuth and IDNumberAuth being non-nullable ints moves to the SFP list, since that is where those two paths will be written.

For a concrete comparison, the later MFP validator gives 23 paths today, from "AccessControlSettings.AccessControlBasic" to "OpenPlatformSettings.ServerConnection.PlatformVersion". Under the new code it copies the 22 shared ones and adds PlatformVersion, giving the same 23 in the same order. The scanner validator gives 14 today, ending in DCPAuth and ServerAddr; afterwards it copies the 12 SFP paths and adds those two, again 14 with the same ending.

A test should pin the complete ordered sequence for each of the four validators, reached through a small derived class because GetCheckList is protected. It is worth asserting that the SFP list contains nothing beginning with "Services." and that the v1 MFP list does not contain PlatformVersion, since those are the mistakes that sharing makes easy. Calling the method twice and getting two separate list instances would guard against someone later caching the shared part.

@@ -124,6 +124,12 @@
         /// together at compile time, so renaming a property needs the same rename in these strings.
         /// </summary>
         protected override IEnumerable<string> GetCheckList()
+        {
+            return CreateCheckList();
+        }
+
+        /// <summary>Builds a new list on each call; ValidatorForMfpV2 extends it.</summary>
+        internal static List<string> CreateCheckList()
         {
             // 22 paths: the first access-control user's name and password plus the basic mode,
             // both DNS servers, eight email server fields, the two operation-timeout fields, five
@@ -169,30 +175,8 @@
         /// </summary>
         protected override IEnumerable<string> GetCheckList()
         {
-            return new List<string>()
-            {
-                    "AccessControlSettings.AccessControlBasic",
-                    "AccessControlSettings.AccessControlUserSetting[0].UserName",
-                    "AccessControlSettings.AccessControlUserSetting[0].Password",
-                    "NetworkSettings.Basic.PrimaryDNS",
-                    "NetworkSettings.Basic.SecondaryDNS",
-                    "NetworkSettings.EmailServer.AuthMethod",
-                    "NetworkSettings.EmailServer.AuthAccount",
-                    "NetworkSettings.EmailServer.AuthPassword",
-                    "NetworkSettings.EmailServer.SenderAddr",
-                    "NetworkSettings.EmailServer.SMTPServerAddr",
-                    "NetworkSettings.EmailServer.SMTPServerPort",
-                    "NetworkSettings.EmailServer.SMTPSecureConnect",
-                    "NetworkSettings.EmailServer.EnableCertValidate",
-                    "SystemSettings.ControlPanel.OperationTimeoutSet",
-                    "SystemSettings.ControlPanel.OperationTimeout",
-                    "OpenPlatformSettings.ServerConnection.ServerSettings[0].InitialWebPageURL",
-                    "OpenPlatformSettings.ServerConnection.ServerSettings[0].RepresentativeWebPageURL",
-                    "OpenPlatformSettings.ServerConnection.ServerSettings[0].AccessToken",
-                    "OpenPlatformSettings.ServerConnection.ServerSettings[0].NotificationURL",
-                    "OpenPlatformSettings.ServerConnection.ServerSettings[0].NotificationTimeout",
-                    "OpenPlatformSettings.ServerConnection.VerifyCertForBrowser",
-                    "OpenPlatformSettings.ServerConnection.EnableQuotaManagement",
+            return new List<string>(ValidatorForMfpV1.CreateCheckList())
+            {
                     "OpenPlatformSettings.ServerConnection.PlatformVersion",
             };
         }
@@ -212,6 +196,33 @@
         /// </summary>
         protected override IEnumerable<string> GetCheckList()
         {
+            return new List<string>(ValidatorForSfpV2.CreateCheckList())
+            {
+                    "Services.DocumentCapturePro.DCPAuth",
+                    "Services.DocumentCapturePro.ServerAddr",
+            };
+        }
+    }
+
+    /// <summary>
+    /// Bコードを送信するときの必須項目チェック テープ印刷 v2.x
+    /// バリデータは可変長(リストに含まれているものだけ取り出して必須かをチェックする)
+    ///  MivolixHelloApiデータ側には項目を特定するのに必要な識別子(「UseBonjour」とか)がないため固定長にできない
+    /// </summary>
+    public class ValidatorForSfpV2 : MivolixHelloApiDataValidatorBase
+    {
+        /// <summary>
+        /// 12 paths: the scanner list without its two Services.DocumentCapturePro entries.
+        /// </summary>
+        protected override IEnumerable<string> GetCheckList()
+        {
+            return CreateCheckList();
+        }
+
+        /// <summary>Builds a new list on each call; ValidatorForScannerV2 extends it.</summary>
+        internal static List<string> CreateCheckList()
+        {
+            // No Services paths appear here, so nothing under Services is checked for Sfp.
             // UserIDAuth and IDNumberAuth are non-nullable ints in NativeScreenAuth, so whenever
             // NativeScreenAuth exists they hold a value, 0 if never set.
             return new List<string>()
@@ -228,39 +239,6 @@
                     "OpenPlatformSettings.ServerConnection.ServerSettings[0].NotificationTimeout",
                     "OpenPlatformSettings.NativeScreenAuth.UserIDAuth",
                     "OpenPlatformSettings.NativeScreenAuth.IDNumberAuth",
-                    "Services.DocumentCapturePro.DCPAuth",
-                    "Services.DocumentCapturePro.ServerAddr",
-            };
-        }
-    }
-
-    /// <summary>
-    /// Bコードを送信するときの必須項目チェック テープ印刷 v2.x
-    /// バリデータは可変長(リストに含まれているものだけ取り出して必須かをチェックする)
-    ///  MivolixHelloApiデータ側には項目を特定するのに必要な識別子(「UseBonjour」とか)がないため固定長にできない
-    /// </summary>
-    public class ValidatorForSfpV2 : MivolixHelloApiDataValidatorBase
-    {
-        /// <summary>
-        /// 12 paths: the scanner list without its two Services.DocumentCapturePro entries.
-        /// </summary>
-        protected override IEnumerable<string> GetCheckList()
-        {
-            // No Services paths appear here, so nothing under Services is checked for Sfp.
-            return new List<string>()
-            {
-                    "AccessControlSettings.AccessControlBasic",
-                    "AccessControlSettings.AccessControlUserSetting[0].UserName",
-                    "AccessControlSettings.AccessControlUserSetting[0].Password",
-                    "NetworkSettings.Basic.PrimaryDNS",
-                    "NetworkSettings.Basic.SecondaryDNS",
-                    "SystemSettings.ControlPanel.OperationTimeoutSet",
-                    "SystemSettings.ControlPanel.OperationTimeout",
-                    "OpenPlatformSettings.ServerConnection.ServerSettings[0].AccessToken",
-                    "OpenPlatformSettings.ServerConnection.ServerSettings[0].NotificationURL",
-                    "OpenPlatformSettings.ServerConnection.ServerSettings[0].NotificationTimeout",
-                    "OpenPlatformSettings.NativeScreenAuth.UserIDAuth",
-                    "OpenPlatformSettings.NativeScreenAuth.IDNumberAuth",
             };
         }
     }
